A MicroArray identification request whose merged arguments have no MeasurementType key fails outright. The handler throws before any analyzer runs, and nothing is published. Such measurements should instead be treated as non-Blank: quant results get merged, the analyzers run, and the missing key is noted in the log. One absent argument should not discard the whole identification.

Today the handler decides whether to merge quant results by calling `First` on `extraArgs`. It looks for the first key that contains the `MeasurementType` name and compares that key's value with `MeasurementType.Blank`. The comment next to the loop already admits the weakness. `First` throws when no key matches. That call sits before the `try` block, so the exception leaves `Handle` as an `InvalidOperationException`. It never becomes the failed `AnalysisAlertEvent` that the catch block publishes for analyzer failures. A blob and workflow results that simply lack the measurement type therefore yield no blank analysis, no bubble analysis and no alert.

I want a missing key to be a supported case rather than a crash. The sensible default is "not Blank". Merging quant results is the normal path for real samples. Blank is the special case that deliberately skips the merge, and that case should only apply when the arguments actually say Blank.

I could swap `First` for `FirstOrDefault` and test the default pair's null key inline. That works, but the check then reads as three lines of key-fiddling in the middle of the merge. Instead I am adding a small private generic helper, `TryGetIsBlankMeasurement`. It walks the arguments and reports two things: whether a measurement-type key was found, and whether its value is Blank. It takes `IEnumerable<KeyValuePair<string, TValue>>` so it does not need to know the concrete dictionary type that `DeserializeDictionaryFromBytes` returns. The existing lambda over `kv.Key` shows the keys are strings.

The helper keeps the current rule that the first matching key in enumeration order wins. It also keeps `Value.ToString()`, so a null value still throws as before; this change is only about the absent key. When the key is absent, I log it with `_logger.LogInformation`, which is already used in the same interpolated style at the top of `Handle`. Then the quant loop runs. The misleading comment about `First` throwing goes away and a comment describing the new fallback replaces it. Nothing after the merge changes: the empty-guid early return, the analyzer order and the publish conditions stay as they are.

Some examples. Arguments containing `MeasurementType` = "Blank" gave no quant merge before and give none now. `MeasurementType` = "Sample" merges quant results both before and after. Arguments with no key containing `MeasurementType` used to throw out of `Handle` with nothing published. Now an information line is logged, every `message.QuantResults` entry overwrites matching keys in `extraArgs`, and both analyzers run as for a sample.

A test should pin down three cases. The Blank case must still skip quant values. The missing-key case must reach the analyzers, with quant values present in `extraArgs` and no exception thrown. A key such as "InputMeasurementType" must still count, because matching uses `Contains`.

@@ -52,11 +52,15 @@
             }
             
             // Find results from Quant Measure Service
-            if (extraArgs.First(kv => kv.Key.Contains(nameof(KeyWord.MeasurementType))).Value.ToString() != MeasurementType.Blank.ToString())
+            if (!TryGetIsBlankMeasurement(extraArgs, out var isBlankMeasurement))
             {
-                // Runs only when the first key containing the MeasurementType name has a value
-                // other than Blank; First throws when no key matches, and because that is outside
-                // the try block the exception leaves Handle instead of becoming an alert.
+                _logger.LogInformation($"No MeasurementType argument found for MicroArray; treating it as not Blank. Message Id: {message.CorrelationId}");
+            }
+
+            if (!isBlankMeasurement)
+            {
+                // Runs unless the first key containing the MeasurementType name has the value
+                // Blank; arguments without such a key are treated as not Blank and merged.
                 foreach (var kvp in message.QuantResults)
                 {
                     extraArgs[kvp.Key] = kvp.Value;
@@ -131,5 +135,24 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Finds the first argument whose key contains the MeasurementType name and reports
+        /// whether its value is Blank. Returns false, with isBlank false, when no key matches.
+        /// </summary>
+        private static bool TryGetIsBlankMeasurement<TValue>(IEnumerable<KeyValuePair<string, TValue>> args, out bool isBlank)
+        {
+            foreach (var kv in args)
+            {
+                if (kv.Key.Contains(nameof(KeyWord.MeasurementType)))
+                {
+                    isBlank = kv.Value.ToString() == MeasurementType.Blank.ToString();
+                    return true;
+                }
+            }
+
+            isBlank = false;
+            return false;
+        }
     }
 }
